The date popup of the energy view offers every month of the current year and every day of the current month, including ones that have not come yet. A user can therefore choose a date for which there can be no energy readings and ends up with an empty view. The popup should offer only months and days up to today. If a pick leaves a month or day that lies after today, it should move back to the last one offered. Past years and past months should still offer everything they do now.

The constructor fills three pickers. The years run from ten years ago to the current year, so the year column already stops at the present. The months are all the names of EnergyMonthEnum, and the days run from 01 to 31. Only the days are narrowed later: ShowDaysOfMonth asks DateTime.DaysInMonth how long the chosen month is and rebuilds the list when the count differs. Nothing in that calculation looks at today, so the current month is offered to its very end and the months after it are offered too.

Take today as 15 March 2024 and a view model holding 2023, Dec, 31. The user picks 2024. Under the present lines ShowDaysOfMonth finds 31 days in December 2024, the day list already has 31 entries, and the view model receives 2024, Dec, 31, more than nine months ahead. What I want there is 2024, Mar, 15: the month list shrinks to Jan, Feb and Mar, Dec moves back to Mar, and then 31 moves back to 15, because March is the current month.

The file already has a convention for a part that stops being valid: a day past the month's end becomes the last day. I follow the same convention for months and days after today. Refusing the pick or showing a message would be a second way of treating the same situation, and the user would still have scrolled through entries that lead nowhere. Narrowing the lists makes the limit plain before anything is chosen.

I could instead correct the date in the view model after a pick. That would leave the useless entries in the columns, and the selection would jump after the fact. The lists belong to the popup, so the limit belongs here as well. I also see no reason for a switch that allows future dates, since the popup exists to choose the date of the energy view and consumption is only known up to today.

The order of the work matters more than it does today. ShowSelectedDate currently sets all three selections in a loop and only then adjusts the days. If the day list has 28 entries from a February and the view model moves to a date on the 31st, the 31 is set against a list that does not contain it, and the picker most likely ends up with nothing selected. With months and days cut at today, short lists become common, so this weakness would show far more often.

So I settle the parts from left to right. The year is set first, then the months for that year are offered and the month is set, then the days for that year and month are offered and the day is set. To make this work, both narrowing steps take the wanted part as an argument instead of reading it back from a picker that may already have dropped it. Going from 2024, Mar, 10 to 2023, Dec, 31 on the same example day widens the months from 3 to 12 before Dec is selected, and the days from 15 to 31 before 31 is selected.

A view model collection with fewer than three parts is tolerated now, because the loop stops at its Count and the remaining pickers keep their selection. I keep that by reading all the wanted parts up front and using the picker's own selection where the collection has none. Reading them before any list is replaced is deliberate, since replacing ItemsSource can clear what was selected.

The chosen year may be missing from the list, for instance one more than ten years back. Then the year picker has no selection to parse. At present ShowDaysOfMonth returns early and leaves the day list as it is. That would be wrong once the list may have been cut to 15 entries for the current month, so with no readable year or month I offer 31 days, and with no readable year all twelve months. The pick handler still takes a part that has no selection from the view model, so an old year survives a change of month or day.

For the months I filter the enum by value instead of taking the first few names. The present code already casts the enum to int for DaysInMonth, so its values have to be calendar month numbers, and comparing them with today's month rests on nothing new. The constructor can use the same helper with 12 as the last month and gets the full list as before.

Lists are still replaced only when their length differs. Every list starts at January or at 01, so equal length means equal content, and an ordinary pick does not rebuild a column under the user's finger. The limit is worked out from DateTime.Today each time, so a popup left open past midnight offers the new day at the next pick or date change.

A date after today that comes from the view model itself appears moved back in the month and day columns, but the view model is not written to at that moment, because the isShowingSelectedDate guard is up. It receives the adjusted parts with the next pick. The page is opened by name through the navigation service with its parameters, and neither the name nor the parameters are affected.

Tests would need a fixed notion of today or expectations computed from DateTime.Today. I would pin down that the current year ends at the current month, that the current month ends at today, and that a past February in a leap year still offers 29 days. Two transitions matter most: from the last day of a past December to the current year, and from the current month back to a past date on the 31st. On the first of January only Jan and 01 should be offered for the current year.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Popup for choosing the year, month and day of the energy view; the columns shown follow the view model's PickerType.
+    /// Months and days after today are not offered, as there is no energy data for them yet.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomDatePickerPopupPage : PopupPage
@@ -22,7 +23,7 @@
         {
             InitializeComponent();
             YearPicker.ItemsSource = Enumerable.Range(DateTime.Now.Year - 10, 11).Select(year => year.ToString()).ToList();
-            MonthPicker.ItemsSource = Enum.GetNames(typeof(EnergyMonthEnum));
+            MonthPicker.ItemsSource = GetMonths(12);
             DayPicker.ItemsSource = Enumerable.Range(1, 31).Select(day => day.ToString("00")).ToList();
             ShowSelectedDate();
         }
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Shows the view model's date parts (year, "Jan".."Dec", "01".."31") in the pickers.
+        /// Shows the view model's date parts (year, "Jan".."Dec", "01".."31") in the pickers, from left to right because
+        /// the year decides which months are offered, and both decide which days are.
         /// </summary>
         private void ShowSelectedDate()
         {
@@ -62,35 +64,68 @@
             }
             isShowingSelectedDate = true;
             Picker[] pickers = { YearPicker, MonthPicker, DayPicker };
-            for (int i = 0; i < pickers.Length && i < selectedDate.Count; i++)
-            {
-                pickers[i].SelectedItem = selectedDate[i]?.ToString();
-            }
-            ShowDaysOfMonth();
+            // Read all parts first: replacing a picker's list can clear its selection.
+            var parts = pickers.Select((picker, i) => i < selectedDate.Count ? selectedDate[i]?.ToString() : picker.SelectedItem as string).ToList();
+            YearPicker.SelectedItem = parts[0];
+            ShowMonthsOfYear(parts[1]);
+            ShowDaysOfMonth(parts[2]);
             isShowingSelectedDate = false;
         }
 
         /// <summary>
-        /// Offers only the days of the chosen year and month; a day past the month's end becomes its last day.
+        /// Gets the month names from January up to and including the given month (1 to 12).
         /// </summary>
-        private void ShowDaysOfMonth()
+        private static string[] GetMonths(int lastMonth)
         {
-            if (!int.TryParse(YearPicker.SelectedItem as string, out int year) || !Enum.TryParse(MonthPicker.SelectedItem as string, out EnergyMonthEnum month))
+            return Enum.GetValues(typeof(EnergyMonthEnum)).Cast<EnergyMonthEnum>()
+                .Where(month => (int)month <= lastMonth)
+                .Select(month => month.ToString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Offers the months of the chosen year, in the current year only those up to today, and shows the given month;
+        /// a month after the last one offered becomes that last month.
+        /// </summary>
+        private void ShowMonthsOfYear(string month)
+        {
+            var today = DateTime.Today;
+            bool isCurrentYear = int.TryParse(YearPicker.SelectedItem as string, out int year) && year == today.Year;
+            int lastMonth = isCurrentYear ? today.Month : 12;
+            var months = GetMonths(lastMonth);
+            if (MonthPicker.ItemsSource.Count != months.Length)
             {
-                return;
+                MonthPicker.ItemsSource = months;
             }
-            int days = DateTime.DaysInMonth(year, (int)month);
+            bool isTooLate = Enum.TryParse(month, out EnergyMonthEnum chosen) && (int)chosen > lastMonth;
+            MonthPicker.SelectedItem = isTooLate ? months.Last() : month;
+        }
+
+        /// <summary>
+        /// Offers the days of the chosen year and month, in the current month only those up to today, and shows the given day;
+        /// a day after the last one offered becomes that last day. Without a chosen year or month all 31 days are offered.
+        /// </summary>
+        private void ShowDaysOfMonth(string day)
+        {
+            int days = 31;
+            if (int.TryParse(YearPicker.SelectedItem as string, out int year) && Enum.TryParse(MonthPicker.SelectedItem as string, out EnergyMonthEnum month))
+            {
+                var today = DateTime.Today;
+                bool isCurrentMonth = year == today.Year && (int)month == today.Month;
+                days = isCurrentMonth ? today.Day : DateTime.DaysInMonth(year, (int)month);
+            }
             if (DayPicker.ItemsSource.Count != days)
             {
-                var day = DayPicker.SelectedItem as string;
                 DayPicker.ItemsSource = Enumerable.Range(1, days).Select(d => d.ToString("00")).ToList();
-                DayPicker.SelectedItem = int.TryParse(day, out int chosen) ? Math.Min(chosen, days).ToString("00") : null;
             }
+            bool isTooLate = int.TryParse(day, out int chosen) && chosen > days;
+            DayPicker.SelectedItem = isTooLate ? days.ToString("00") : day;
         }
 
         /// <summary>
         /// A pick gives the view model a new date of year, month and day, the hidden columns included, so that the view model
-        /// never fills a day from an earlier month; a part not in the list keeps its value.
+        /// never fills a day from an earlier month; a month or day after today moves back to the last one offered, and any
+        /// other part not in the list keeps its value.
         /// </summary>
         private void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -99,7 +134,9 @@
                 return;
             }
             isShowingSelectedDate = true;
-            ShowDaysOfMonth();
+            var day = DayPicker.SelectedItem as string;
+            ShowMonthsOfYear(MonthPicker.SelectedItem as string);
+            ShowDaysOfMonth(day);
             isShowingSelectedDate = false;
             var selectedDate = new ObservableCollection<object>();
             Picker[] pickers = { YearPicker, MonthPicker, DayPicker };
